The installer tests only ever answer the backup confirmation with YES. Every test that reaches the backup panel types YES and then waits for the Finish caption. Nothing checks the other half of that safeguard. Typing anything else should leave the wizard on the backup panel and touch none of the tables or files. A regression there would let the wizard change a customer's data without the confirmation, and no test would notice.

I want the tests to be able to give a different answer on the backup panel. I also want a case proving that such an answer installs nothing and writes no backup.

Today `Install` does three things. It moves on to the options panel, after `Run`'s Next has already left the template panel, checks the named additions and deletions, and presses Next. It then sets `txtBackup` to the fixed string "YES", presses Next again, and waits up to 30 seconds for `btnCancel` to read "Finish". The comment there says YES in the backup box is what lets the last Next start the install. Because of that, every test drives the confirmation with the one accepted answer. The refusal path is never exercised.

A test could not simply reuse `Install` with another answer, even by typing it in afterwards. `Install` always ends in `Wait`, and `Wait` finishes with `Assert.True(done(), "timed out")`. A wizard that correctly refuses to start would therefore fail the helper itself, after half a minute, inside the wizard thread. `Run` would report that as a wrapped "wizard" exception. So the helper needs an option for the answer, and it must only wait for Finish when the answer is the one that starts the install.

I add an optional `answer` parameter to `Install`, defaulting to "YES", and write it into `txtBackup` instead of the literal. The `Wait` runs only when the answer is "YES". With any other answer, `Install` returns right after the last Next, and the test inspects the panel state itself.

I prefer this over copying the navigation steps into a new test. The sequence of three Next clicks and the checkbox handling is exactly what the new case must repeat. A copy would drift the first time the options panel changes. A default value keeps the two existing `Install` calls compiling and behaving exactly as they do now. Making the helper return early for any non-YES answer means it never decides what the wizard should do with that answer; the test asserts that.

Two examples. Today, `Install(form, adds, dels)` types "YES", presses Next and waits for "Finish". After the change, the same call still types "YES", presses Next and waits for "Finish". `Install(form, adds, dels, "NO")` cannot be written today. After the change it types "NO", presses Next and returns immediately, leaving the form where the wizard put it.

The new case is a theory with two refusals, "NO" and "Y". "Y" guards against a prefix or first-letter match being accepted as consent. I avoid lowercase "yes" and padded variants, because nothing here says whether the wizard accepts those. Pinning that down would be a separate decision.

The case checks the "F2 Lookups " addition, the "F2 Lookups" deletion and "Lookup.ini / Predial.ini". That way both a table write and a file write with a backup are in play. Inside `Run`, it asserts that `pnBackup` is still visible and that `btnCancel` does not read "Finish". After the wizard thread ends, it compares LOOKUP.tsv and Lookup.ini with their contents before the run. It also asserts that no "*.SOLVIZA.bak" file exists in the data folder, because the other test shows that a real install leaves such a backup of Lookup.ini. If the wizard shows a message box for the wrong answer, the timer in `Run` closes it. I do not assert its text, since nothing in this file pins that wording.

The comment on `Install` and the sentence about it in the header comment both describe it as typing YES. I reword both to say the helper types the given answer, YES unless a test says otherwise, and waits for the finish panel only after YES. No other helper or existing assertion changes.

@@ -4,8 +4,8 @@
  * copy of the sample data and the zipped sample package, and that folder is named by GM_DATA.
  * Dispose deletes the folder. Run shows the form, selects a template and presses Next before
  * handing the form to the test's steps. While it runs, a timer on the same thread closes every
- * other form and records its text in messages. Install drives the later panels, and Rows and Row
- * parse the result tables.
+ * other form and records its text in messages. Install drives the later panels, typing the backup
+ * answer it is given (YES unless a test says otherwise), and Rows and Row parse the result tables.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,9 @@
                 throw new Exception("wizard", error);
         }
 
-        // Checks the named additions (and deletions), types YES and waits for the finish panel.
-        void Install(frmCinstaller form, string[] additions, string[] deletions)
+        // Checks the named additions (and deletions), types the answer (YES by default) and, only
+        // for YES, waits for the finish panel; any other answer returns right after the last Next.
+        void Install(frmCinstaller form, string[] additions, string[] deletions, string answer = "YES")
         {
             // This Next moves to the options panel, after Run's Next has already left the template
             // choice.
@@ -149,8 +150,11 @@
                 del.SetItemChecked(del.Items.IndexOf(s), true);
             Get<Button>(form, "btnNext").PerformClick();
             // YES in the backup box is what lets the last Next start the install.
-            Get<TextBox>(form, "txtBackup").Text = "YES";
+            Get<TextBox>(form, "txtBackup").Text = answer;
             Get<Button>(form, "btnNext").PerformClick();
+            // Another answer must not start the install, so there is no Finish to wait for.
+            if (answer != "YES")
+                return;
             // The install is finished when the Cancel button's caption has become Finish.
             Wait(delegate { return Get<Button>(form, "btnCancel").Text == "Finish"; });
         }
@@ -253,6 +257,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("NO")]
+        [InlineData("Y")]
+        public void AnAnswerOtherThanYesInstallsNothing(string answer)
+        {
+            // Kept so the tables and files can be compared after the refused install.
+            string lookups = File.ReadAllText(Path.Combine(data, "LOOKUP.tsv"));
+            string ini = File.ReadAllText(Path.Combine(data, "Lookup.ini"));
+            Run("Sample", delegate (frmCinstaller form)
+            {
+                Install(form, new string[] { "F2 Lookups ", "Lookup.ini / Predial.ini" }, new string[] { "F2 Lookups" }, answer);
+                // The wizard stays on the backup panel and never reaches Finish.
+                Assert.True(Get<Panel>(form, "pnBackup").Visible);
+                Assert.NotEqual("Finish", Get<Button>(form, "btnCancel").Text);
+            });
+            // Neither the deletions nor the additions ran, and no backup was written.
+            Assert.Equal(lookups, File.ReadAllText(Path.Combine(data, "LOOKUP.tsv")));
+            Assert.Equal(ini, File.ReadAllText(Path.Combine(data, "Lookup.ini")));
+            Assert.Empty(Directory.GetFiles(data, "*.SOLVIZA.bak"));
+        }
+
         [Fact]
         public void APackageWithoutAManifestClosesTheWizard()
         {
